The resource index can only be brought up to date by changing its entry list and waiting for Unity to deserialize the object again. Until then, lookups by GUID, asset path and type give stale answers, and a newly created index has no lookups at all.

Tools should be able to add, move, retype and remove assets on a live index, including everything under a folder. Lookups must agree with the entry list at once, with one entry per GUID and per path. Change listeners should hear once per real change, or once per group of changes. Loading saved indexes must behave as before.

The index has one list that Unity saves, Entries, and three dictionaries derived from it. The comment on AssetTypeToAllEntries is explicit: it is assigned only in OnAfterDeserialize, so type queries depend on that method having run. The same method builds GuidToEntry and AssetPathToEntry. Anything that alters Entries on a live object therefore leaves all three dictionaries describing the old content until the next deserialization.

Take an entry with GUID 0f8fad5b-d9cb-469f-a165-70867728950e, path Assets/Resources/Items/Sword.prefab and type 1. If a tool moves it today by writing a new AssetPath into the entry, the GUID lookup returns the same object with the new path, but AssetPathToEntry still has the Items key and no Weapons key. If the tool writes AssetType 2 instead, the entry stays in the list for type 1. If it appends a new record to Entries, GuidExists says false for that GUID, because it only asks GuidToEntry.

A tool could call OnAfterDeserialize by hand, since it is public. That works, but it rebuilds everything for one moved file, it borrows a serialization callback for another purpose, and it does not raise Changed. It also does nothing to keep GUIDs and paths unique, and a duplicate makes Add throw ArgumentException halfway through the rebuild. I want the index itself to own these operations, so the invariant sits beside the data.

The central operation is SetEntry, which takes a GUID, an asset path and a TEnum type. If the GUID is already indexed with the same path and type, it returns false and touches nothing. Otherwise it detaches the existing entry, or creates one, writes the new values, appends it to Entries and registers it in the lookups. For the sword moved to Assets/Resources/Weapons/Sword.prefab, the Items key disappears, the Weapons key appears, and GUID and type queries return the same entry object as before.

An updated entry goes to the end of Entries rather than keeping its place. The type lists are filled in Entries order at load, and a re-registered entry lands at the end of its type list. Moving it to the end of both keeps the live order equal to the order a reload would give. The price is a slightly larger change in the saved asset after a rename, which I accept for having one rule that is easy to check.

Path collisions need a decision. When an asset is deleted and created again at the same path, it gets a new GUID, and the old record is stale. So SetEntry drops whichever other entry holds the path. This also copes with two assets swapping paths: the first call evicts the second asset's record, and the second call puts it back under its new path. Without this step, AssetPathToEntry.Add would throw.

Removal comes in two forms. RemoveEntry accepts a string or a Guid, matching the way lookups already accept both. RemoveEntriesInPath handles a deleted file or folder, where a tool probably has only the path left. It must not ask the file system, because the folder may already be gone, and it compares whole folder names: Assets/Resources/Item does not match Assets/Resources/Items/Sword.prefab, while Assets/Resources/Items does, with or without a trailing slash.

That folder removal walks Entries instead of the dictionaries. Loading skips an entry whose GUID text does not parse, so such a record sits in the list but in no lookup, and a walk over the list can still clear it out. For this to be safe, unregistering an entry has to check that the dictionary really holds that same object before removing the key. Otherwise an unindexed duplicate could knock out the valid entry that shares its GUID or path.

Type lists need care as well. GetAssetsOfType hands out the index's own list, so editing the index while looping over that list breaks the enumeration. Returning copies would alter what existing callers get, so I keep the live list and say in its comment that a caller should copy it first. When the last entry of a type goes, the key goes too, as after a load in which no entry has that type.

Changed is the natural signal for all this. Each operation that alters something raises it once, even when SetEntry also evicts a stale record. An import of many files would still raise it many times, so BeginUpdate and EndUpdate group edits and raise it once at the outermost end, and only if something changed. EndUpdate clears its flag before invoking, so a listener that edits the index in response starts clean. An unmatched EndUpdate throws InvalidOperationException, because silently accepting it would hide a broken pairing.

A freshly created index is the other gap. The constructor is empty, so the dictionaries are null until OnAfterDeserialize runs, and GuidExists with a well-formed GUID would throw a NullReferenceException. Creating empty lookups in the constructor makes a new index answer false instead and lets it be filled directly. Entries may still be null at that point, so SetEntry creates the list if needed, as the load path already does.

Writing and reading must agree on what counts as a GUID. TryGuidToResourceIndexEntry and GuidExists each carry the same parse with the same FormatException handling, so I move that into one helper and use it for the new operations too. Null, empty and malformed text still give false from both. SetEntry treats such a GUID, or an empty path, as unusable: it logs a warning and returns false, in keeping with the warning that loading already gives.

Loading itself keeps its behaviour. The registration step moves into a helper that adds to the GUID, path and type lookups in the same order, so malformed GUIDs are still skipped with the warning and a duplicate still throws. The IResourceIndex interface still gets its AssetTypeToAllEntries getter, and NullpointResourceIndex inherits the new operations with ResourceTypes as the enum. The entry fields stay public and writable, since Unity serializes them, but they are lookup keys, so a comment directs writers to SetEntry. Marking the asset dirty and saving it remains the tool's job, because this is runtime code.

The most valuable test compares a live index with a reloaded one: apply adds, moves, type changes and removals, record the lookups, call OnAfterDeserialize, and expect the same keys and the same order. Beyond that, tests should pin down that repeating an identical SetEntry returns false and raises nothing, that a path taken by a new GUID leaves the old GUID unknown, that folder removal respects name boundaries, and that nested groups raise Changed once.

@@ -4,6 +4,8 @@
  * rebuilds three lookups from it: by parsed GUID, by asset path and by integer asset type. Lookups
  * accept GUIDs as strings or Guid values. The TEnum overloads convert the enum to int and then
  * call the explicit IResourceIndex methods, so every type comparison is between plain integers.
+ * SetEntry, RemoveEntry and RemoveEntriesInPath edit a live index: they change Entries and the
+ * lookups together and raise Changed, so no reload is needed to see the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,27 @@
         [NonSerialized]
         public Dictionary<string, ResourceIndexEntry> AssetPathToEntry;
         /// <summary>
-        /// Groups entries by their integer AssetType. It has a private setter and is assigned only
-        /// in OnAfterDeserialize, so type queries depend on that method having run.
+        /// Groups entries by their integer AssetType. It has a private setter, starts out empty, is
+        /// rebuilt in OnAfterDeserialize and follows every edit made through SetEntry and the
+        /// remove methods. A type without entries has no key.
         /// </summary>
         public Dictionary<int, List<ResourceIndexEntry>> AssetTypeToAllEntries { get; private set; }
 
+        /// <summary>
+        /// Raised after SetEntry or a remove method has altered the index, or once at the end of a
+        /// BeginUpdate/EndUpdate group that altered it. Loading does not raise it.
+        /// </summary>
         public UnityEvent Changed = new UnityEvent();
 
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changedDuringUpdate;
+
         protected ResourceIndex()
         {
+            // A newly created index can be queried and filled before Unity ever deserializes it.
+            ResetLookups();
         }
 
         /// <summary>
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// Returns the index's own list for that type, not a copy, so a caller that adds to it
-        /// changes the index; an unknown type yields a fresh empty list.
+        /// changes the index; an unknown type yields a fresh empty list. Editing the index changes
+        /// the list too, so copy it before calling SetEntry or a remove method in a loop over it.
         /// </summary>
         List<ResourceIndexEntry> IResourceIndex.GetAssetsOfType(int assetType)
         {
@@ -96,9 +111,7 @@
             // A missing list is replaced by an empty one, so the loop and later lookups never meet
             // null.
             if (Entries == null) { Entries = new List<ResourceIndexEntry>(); }
-            GuidToEntry = new Dictionary<Guid, ResourceIndexEntry>();
-            AssetPathToEntry = new Dictionary<string, ResourceIndexEntry>();
-            AssetTypeToAllEntries = new Dictionary<int, List<ResourceIndexEntry>>();
+            ResetLookups();
             for (int i = 0; i < Entries.Count; i++)
             {
                 var entry = Entries[i];
@@ -108,16 +121,7 @@
                     // left out of all three lookups. A duplicate GUID or asset path makes Add
                     // throw ArgumentException, which this catch does not handle.
                     var assetGUID = new Guid(entry.Guid);
-                    GuidToEntry.Add(assetGUID, entry);
-                    AssetPathToEntry.Add(entry.AssetPath, entry);
-
-                    List<ResourceIndexEntry> list;
-                    if (!AssetTypeToAllEntries.TryGetValue(entry.AssetType, out list))
-                    {
-                        list = new List<ResourceIndexEntry>();
-                        AssetTypeToAllEntries.Add(entry.AssetType, list);
-                    }
-                    list.Add(entry);
+                    AddToLookups(assetGUID, entry);
                 }
                 catch (FormatException)
                 {
@@ -127,11 +131,82 @@
         }
 
         /// <summary>
-        /// Nothing needs writing back, because the dictionaries are derived from Entries and Unity
-        /// serializes Entries directly.
+        /// Nothing needs writing back, because the dictionaries are derived from Entries, edits to
+        /// a live index change Entries as well, and Unity serializes Entries directly.
         /// </summary>
         public void OnBeforeSerialize()
         {
+        }
+
+        private void ResetLookups()
+        {
+            GuidToEntry = new Dictionary<Guid, ResourceIndexEntry>();
+            AssetPathToEntry = new Dictionary<string, ResourceIndexEntry>();
+            AssetTypeToAllEntries = new Dictionary<int, List<ResourceIndexEntry>>();
+        }
+
+        private void AddToLookups(Guid assetGUID, ResourceIndexEntry entry)
+        {
+            GuidToEntry.Add(assetGUID, entry);
+            AssetPathToEntry.Add(entry.AssetPath, entry);
+
+            List<ResourceIndexEntry> list;
+            if (!AssetTypeToAllEntries.TryGetValue(entry.AssetType, out list))
+            {
+                list = new List<ResourceIndexEntry>();
+                AssetTypeToAllEntries.Add(entry.AssetType, list);
+            }
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes only keys that lead to this very entry, so an entry that never made it into the
+        /// lookups cannot take out another one with the same GUID or path.
+        /// </summary>
+        private void RemoveFromLookups(ResourceIndexEntry entry)
+        {
+            Guid assetGUID;
+            ResourceIndexEntry indexed;
+            if (TryParseGuid(entry.Guid, out assetGUID) && GuidToEntry.TryGetValue(assetGUID, out indexed) && indexed == entry)
+            {
+                GuidToEntry.Remove(assetGUID);
+            }
+            if (AssetPathToEntry.TryGetValue(entry.AssetPath, out indexed) && indexed == entry)
+            {
+                AssetPathToEntry.Remove(entry.AssetPath);
+            }
+
+            List<ResourceIndexEntry> list;
+            if (AssetTypeToAllEntries.TryGetValue(entry.AssetType, out list) && list.Remove(entry) && list.Count == 0)
+            {
+                AssetTypeToAllEntries.Remove(entry.AssetType);
+            }
+        }
+
+        private void DetachEntry(ResourceIndexEntry entry)
+        {
+            RemoveFromLookups(entry);
+            Entries.Remove(entry);
+        }
+
+        private void MarkChanged()
+        {
+            if (updateDepth > 0) { changedDuringUpdate = true; }
+            else { Changed.Invoke(); }
+        }
+
+        /// <summary>
+        /// Shared by lookups and edits, so both accept exactly the same GUID texts.
+        /// </summary>
+        private static bool TryParseGuid(string text, out Guid assetGUID)
+        {
+            assetGUID = Guid.Empty;
+            if (string.IsNullOrEmpty(text)) { return false; }
+
+            try { assetGUID = new Guid(text); }
+            catch (FormatException) { return false; //invalid guid format on input
+            }
+            return true;
         }
 
         /// <summary>
@@ -153,13 +228,8 @@
         public bool TryGuidToResourceIndexEntry(string guid, out ResourceIndexEntry entry)
         {
             entry = null;
-            if (string.IsNullOrEmpty(guid)) { return false; }
-
-            Guid assetGUID;
-            try { assetGUID = new Guid(guid); }
-            catch (FormatException) { return false; //invalid guid format on input
-            }
-            return GuidToEntry.TryGetValue(assetGUID, out entry);
+            Guid assetGUID;
+            return TryParseGuid(guid, out assetGUID) && GuidToEntry.TryGetValue(assetGUID, out entry);
         }
         public bool TryGuidToResourceIndexEntry(Guid guid, out ResourceIndexEntry entry)
         {
@@ -209,13 +279,8 @@
 
         public bool GuidExists(string guid)
         {
-            if (string.IsNullOrEmpty(guid)) { return false; }
-
-            Guid assetGUID;
-            try { assetGUID = new Guid(guid); }
-            catch (FormatException) { return false;  //invalid guid format on input
-            }
-            return GuidToEntry.ContainsKey(assetGUID);
+            Guid assetGUID;
+            return TryParseGuid(guid, out assetGUID) && GuidToEntry.ContainsKey(assetGUID);
         }
 
         public bool GuidExists(Guid guid) { return GuidToEntry.ContainsKey(guid); }
@@ -278,6 +343,112 @@
         {
             IResourceIndex thisAsResourceIndex = this;
             return thisAsResourceIndex.GetAssetPathsInPath(path, assetType.ToInt32(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Starts a group of edits that raises Changed at most once. Groups may be nested; each
+        /// call needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of edits. The outermost call raises Changed if the group altered the index.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) { throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate"); }
+
+            updateDepth--;
+            if (updateDepth > 0 || !changedDuringUpdate) { return; }
+
+            // Cleared first, so a listener may edit the index again.
+            changedDuringUpdate = false;
+            Changed.Invoke();
+        }
+
+        /// <summary>
+        /// Adds the asset, or moves or retypes it when its GUID is already indexed. Another entry
+        /// that holds the same path is dropped, because the path now belongs to this GUID. Returns
+        /// true if the index changed; an unusable GUID or path logs a warning and returns false.
+        /// Only the object in memory changes, saving the asset is up to the caller.
+        /// </summary>
+        public bool SetEntry(string guid, string assetPath, TEnum assetType)
+        {
+            Guid assetGUID;
+            if (string.IsNullOrEmpty(assetPath) || !TryParseGuid(guid, out assetGUID))
+            {
+                Debug.LogWarning(string.Format("Unable to index asset {0} - {1}", assetPath, guid), this);
+                return false;
+            }
+
+            int assetTypeValue = assetType.ToInt32(CultureInfo.InvariantCulture);
+            ResourceIndexEntry entry;
+            if (GuidToEntry.TryGetValue(assetGUID, out entry))
+            {
+                if (entry.AssetPath == assetPath && entry.AssetType == assetTypeValue) { return false; }
+                DetachEntry(entry);
+            }
+            else { entry = new ResourceIndexEntry { Guid = guid }; }
+
+            ResourceIndexEntry occupant;
+            if (AssetPathToEntry.TryGetValue(assetPath, out occupant)) { DetachEntry(occupant); }
+
+            entry.AssetPath = assetPath;
+            entry.AssetType = assetTypeValue;
+
+            // Appended to Entries and to its type list alike, so the order matches a reload.
+            if (Entries == null) { Entries = new List<ResourceIndexEntry>(); }
+            Entries.Add(entry);
+            AddToLookups(assetGUID, entry);
+            MarkChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the GUID is malformed or not in the index.
+        /// </summary>
+        public bool RemoveEntry(string guid)
+        {
+            Guid assetGUID;
+            return TryParseGuid(guid, out assetGUID) && RemoveEntry(assetGUID);
+        }
+        public bool RemoveEntry(Guid guid)
+        {
+            ResourceIndexEntry entry;
+            if (!GuidToEntry.TryGetValue(guid, out entry)) { return false; }
+
+            DetachEntry(entry);
+            MarkChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the asset at path and everything below it, and returns the number of entries
+        /// removed. Whole folder names are compared and the file system is not consulted, so this
+        /// works for a folder that has already been deleted.
+        /// </summary>
+        public int RemoveEntriesInPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Entries == null) { return 0; }
+
+            string assetPath = path.TrimEnd('/');
+            string folderPrefix = assetPath + "/";
+            int removed = 0;
+            // Walks Entries rather than a lookup, to reach entries with an unreadable GUID too.
+            for (int i = Entries.Count - 1; i >= 0; i--)
+            {
+                var entry = Entries[i];
+                if (entry.AssetPath != assetPath && !entry.AssetPath.StartsWith(folderPrefix, StringComparison.Ordinal)) { continue; }
+
+                RemoveFromLookups(entry);
+                Entries.RemoveAt(i);
+                removed++;
+            }
+            if (removed > 0) { MarkChanged(); }
+            return removed;
         }
     }
 
@@ -287,6 +458,8 @@
     [Serializable]
     public class ResourceIndexEntry
     {
+        // The index uses all three fields as lookup keys. Change them on a live index through
+        // SetEntry; a direct write leaves the lookups stale until the next load.
         public string AssetPath;
         public string Guid;
         public int AssetType;
